A record can say which columns were touched, but not what they held before. Once a value is replaced the old one is gone, so a caller who abandons an edit has to load the record again. Finding out whether anything is pending, or clearing up after a save, means going through ten flags by hand.

Callers should be able to ask a record whether it has pending changes, mark them all as stored, or take them back. A record that was read with changes already flagged must go back to its state as read, flags included. Existing flag behaviour and the serialized form must not change.

The value setters all share one shape: when the incoming value differs from the field, the field is overwritten and the matching Modify_ flag goes up. The overwrite comes first, so by the time the flag is raised the earlier value no longer exists anywhere in the object. The flag records that a column was touched and nothing more.

That leaves a gap at both ends of an edit. After a save, the caller has to lower each flag alone, and the comment on Modify_ADDITIONAL_ID says as much: nothing here resets it. If the edit is dropped instead, lowering the flags is not enough, because the fields still hold the abandoned values and the record then claims to be clean while carrying them.

STAFF_ID shows it plainly. Say it holds 4 with its flag down, and a caller assigns 7. Under the present lines the field becomes 7, Modify_STAFF_ID becomes true, and the 4 is lost. Under the new lines _Original_STAFF_ID takes the 4 first, then the field becomes 7. RejectChanges puts back 4 and lowers the flag, while AcceptChanges keeps 7 and lowers the flag.

The natural moment to remember the old value is when the flag goes from down to up. A lowered flag already means that the current value needs no saving, so whatever the field holds at that instant is the right value to return to. I therefore put the capture in each flag's setter, and have the value setter raise the flag before it assigns. The order matters: with the assignment first, the capture would pick up the new value.

Capturing there also suits code that fills a record property by property and then lowers the flags itself, which is probably how some loaders work. Filling raises the flags with null remembered, lowering them declares the loaded values clean, and the next real change captures the loaded value. A single snapshot taken at construction would instead send such a record back to empty, so I rule that out.

It covers a caller who raises a flag by hand to force a column to be written, too. The value at that moment is captured, so a later rejection returns to it. Repeated changes behave properly as well: going from 4 to 7 to 9 captures only the 4, because the second change finds the flag already up and leaves the remembered value alone.

Reading a serialized record is the harder case. It can arrive with a flag already raised, and the value that preceded that change was never sent. Lowering such a flag on rejection would silently drop a change the sender wanted stored. What the receiver can honestly restore is the state as it was read, so each column also gets a _Carried_ field saying that its flag came in raised.

For example, STAFF_ID arrives as 7 with Modify_STAFF_ID true, and the receiver then assigns 9. Today the result is 9 with the flag up and no way back. With the new lines OnDeserialized remembers 7 and marks the flag as carried, so rejecting gives 7 with the flag still up. If the receiver calls AcceptChanges first, the next change raises the flag afresh, clears the carried mark, and rejection then lowers it.

During the read itself some setters may raise flags and capture half-filled state. I do not guard against that in every flag setter, because OnDeserialized overwrites both remembered fields for all ten columns once every member is in. Whatever was captured midway does not survive. The data contract serializer also skips constructors and field initializers, which is harmless here since the new fields rest on their null and false defaults.

The key needs one extra step. It has a cached encrypted string, and the key's setter drops that cache on every assignment. RejectChanges writes the backing field directly, so it must drop the cache itself when it restores the key, or the encrypted form would go on describing the rejected key. It does so only when Modify_ADDITIONAL_ID is up, so a rejection that does not touch the key leaves the cached text alone.

A key that arrives through the encrypted property raises no flag, so rejection does not count it as a change and leaves it in place. I keep it that way and say so in the comment on RejectChanges. Tracking it would mean raising Modify_ADDITIONAL_ID where it is not raised today, and a caller that builds its statements from the flags could then behave differently.

One tempting extension is to lower a flag automatically when a value is assigned back to its original. I leave that out. Today a column changed and changed back stays flagged, and callers may rely on that to have it written. Rejection is an explicit request, so it can lower flags without altering what plain assignment does.

The pending check is a method, HasChanges, and not a property. The members that travel are the ones marked [DataMember], so a property without the attribute would stay out of the data contract, but code that walks public properties by reflection to map columns would probably trip over an extra one. The remembered values are private fields without the attribute, so the serialized form is the same as before.

Tests should pin down a change followed by a rejection for a number, a string and the date, and two changes in a row returning to the first value. They should cover a round trip with one flag up and one down, then further changes and a rejection that restores both values and both flags. For the key, the encrypted form read after a rejection must decrypt to the restored key. Finally, after AcceptChanges, HasChanges is false and a rejection alters nothing.

@@ -5,6 +5,9 @@
  * it lazily from the key and caches it, setting the key clears that cache, and setting the string
  * decrypts it back into the key. The two serialization callbacks raise and lower _deserializing
  * around a read, and the setters of members whose names sort after "Modify_" check it.
+ * Each column also remembers the value it held when its flag went up, so that RejectChanges can
+ * take pending changes back and AcceptChanges can declare them stored. These remembered values are
+ * private to the object and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +39,104 @@
 
         /// <summary>
         /// Lowers the flag once every member is read, so later assignments by callers mark their
-        /// Modify_ flags again.
+        /// Modify_ flags again. The state just read becomes the one RejectChanges returns to.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             _deserializing = false;
+
+            // The value before a change made by the sender is not known here, so a flag that
+            // arrives raised is remembered as raised together with the value that came with it.
+            _Original_ADDITIONAL_ID = _ADDITIONAL_ID;
+            _Carried_ADDITIONAL_ID = _Modify_ADDITIONAL_ID;
+            _Original_STAFF_ID = _STAFF_ID;
+            _Carried_STAFF_ID = _Modify_STAFF_ID;
+            _Original_ADDITIONAL_UNIT = _ADDITIONAL_UNIT;
+            _Carried_ADDITIONAL_UNIT = _Modify_ADDITIONAL_UNIT;
+            _Original_ADDITIONAL_DEPT = _ADDITIONAL_DEPT;
+            _Carried_ADDITIONAL_DEPT = _Modify_ADDITIONAL_DEPT;
+            _Original_ADDITIONAL_POSITION = _ADDITIONAL_POSITION;
+            _Carried_ADDITIONAL_POSITION = _Modify_ADDITIONAL_POSITION;
+            _Original_ADDITIONAL_INDEX = _ADDITIONAL_INDEX;
+            _Carried_ADDITIONAL_INDEX = _Modify_ADDITIONAL_INDEX;
+            _Original_OPERATE_ID = _OPERATE_ID;
+            _Carried_OPERATE_ID = _Modify_OPERATE_ID;
+            _Original_OPERATE_NAME = _OPERATE_NAME;
+            _Carried_OPERATE_NAME = _Modify_OPERATE_NAME;
+            _Original_OPERATE_DATE = _OPERATE_DATE;
+            _Carried_OPERATE_DATE = _Modify_OPERATE_DATE;
+            _Original_ADDITIONAL_DESC = _ADDITIONAL_DESC;
+            _Carried_ADDITIONAL_DESC = _Modify_ADDITIONAL_DESC;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _Modify_ADDITIONAL_ID
+                || _Modify_STAFF_ID
+                || _Modify_ADDITIONAL_UNIT
+                || _Modify_ADDITIONAL_DEPT
+                || _Modify_ADDITIONAL_POSITION
+                || _Modify_ADDITIONAL_INDEX
+                || _Modify_OPERATE_ID
+                || _Modify_OPERATE_NAME
+                || _Modify_OPERATE_DATE
+                || _Modify_ADDITIONAL_DESC;
+        }
+
+        /// <summary>
+        /// Keeps the current values and lowers every Modify_ flag. Meant to be called once the
+        /// changes are stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_ADDITIONAL_ID = false;
+            _Modify_STAFF_ID = false;
+            _Modify_ADDITIONAL_UNIT = false;
+            _Modify_ADDITIONAL_DEPT = false;
+            _Modify_ADDITIONAL_POSITION = false;
+            _Modify_ADDITIONAL_INDEX = false;
+            _Modify_OPERATE_ID = false;
+            _Modify_OPERATE_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_ADDITIONAL_DESC = false;
+        }
+
+        /// <summary>
+        /// Puts every flagged column back to the value it held when its flag went up and lowers the
+        /// flag. A column whose flag was already raised when the record was read goes back to the
+        /// value read and stays flagged. A key set through ADDITIONAL_ID_Encrypt raises no flag, so
+        /// by itself it is not taken back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The cached string may belong to the key that is about to be dropped.
+            if (_Modify_ADDITIONAL_ID)
+                _ADDITIONAL_ID_Encrypt = null;
+
+            Revert(ref _ADDITIONAL_ID, _Original_ADDITIONAL_ID, ref _Modify_ADDITIONAL_ID, _Carried_ADDITIONAL_ID);
+            Revert(ref _STAFF_ID, _Original_STAFF_ID, ref _Modify_STAFF_ID, _Carried_STAFF_ID);
+            Revert(ref _ADDITIONAL_UNIT, _Original_ADDITIONAL_UNIT, ref _Modify_ADDITIONAL_UNIT, _Carried_ADDITIONAL_UNIT);
+            Revert(ref _ADDITIONAL_DEPT, _Original_ADDITIONAL_DEPT, ref _Modify_ADDITIONAL_DEPT, _Carried_ADDITIONAL_DEPT);
+            Revert(ref _ADDITIONAL_POSITION, _Original_ADDITIONAL_POSITION, ref _Modify_ADDITIONAL_POSITION, _Carried_ADDITIONAL_POSITION);
+            Revert(ref _ADDITIONAL_INDEX, _Original_ADDITIONAL_INDEX, ref _Modify_ADDITIONAL_INDEX, _Carried_ADDITIONAL_INDEX);
+            Revert(ref _OPERATE_ID, _Original_OPERATE_ID, ref _Modify_OPERATE_ID, _Carried_OPERATE_ID);
+            Revert(ref _OPERATE_NAME, _Original_OPERATE_NAME, ref _Modify_OPERATE_NAME, _Carried_OPERATE_NAME);
+            Revert(ref _OPERATE_DATE, _Original_OPERATE_DATE, ref _Modify_OPERATE_DATE, _Carried_OPERATE_DATE);
+            Revert(ref _ADDITIONAL_DESC, _Original_ADDITIONAL_DESC, ref _Modify_ADDITIONAL_DESC, _Carried_ADDITIONAL_DESC);
+        }
+
+        // A lowered flag means the current value is the one to keep, so such a column is left alone.
+        private static void Revert<T>(ref T current, T original, ref bool modified, bool carried)
+        {
+            if (modified)
+            {
+                current = original;
+                modified = carried;
+            }
         }
 
         [DataMember]
@@ -89,8 +184,10 @@
             {
                 if (_ADDITIONAL_ID != value)
                 {
+                    // Raised before the assignment, here and in every setter below, because the
+                    // flag's setter remembers the value the field still holds.
+                    Modify_ADDITIONAL_ID = true;
                     _ADDITIONAL_ID = value;
-                    Modify_ADDITIONAL_ID = true;
                 }
 
                 // Cleared on every assignment, so the encrypted getter never returns a string
@@ -100,16 +197,28 @@
         }
         private Nullable<Int32> _ADDITIONAL_ID;
         /// <summary>
-        /// A plain read-write flag that nothing here resets, so the caller must clear it once the
-        /// changes are stored.
+        /// A read-write flag that no value setter lowers, so the caller must clear it once the
+        /// changes are stored, either here or for all columns with AcceptChanges. Raising it
+        /// remembers the current value for RejectChanges.
         /// </summary>
         [DataMember]
         public bool Modify_ADDITIONAL_ID
         {
             get { return _Modify_ADDITIONAL_ID; }
-            set { _Modify_ADDITIONAL_ID = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_ID)
+                {
+                    _Original_ADDITIONAL_ID = _ADDITIONAL_ID;
+                    _Carried_ADDITIONAL_ID = false;
+                }
+                _Modify_ADDITIONAL_ID = value;
+            }
         }
         private bool _Modify_ADDITIONAL_ID;
+        // The value to go back to, and whether the flag was already raised when the record was read.
+        private Nullable<Int32> _Original_ADDITIONAL_ID;
+        private bool _Carried_ADDITIONAL_ID;
 
         [DataMember]
         public Nullable<Int32> STAFF_ID
@@ -121,9 +230,9 @@
             {
                 if (_STAFF_ID != value)
                 {
-                    _STAFF_ID = value;
                     if (!_deserializing)
                         Modify_STAFF_ID = true;
+                    _STAFF_ID = value;
                 }
             }
         }
@@ -132,9 +241,19 @@
         public bool Modify_STAFF_ID
         {
             get { return _Modify_STAFF_ID; }
-            set { _Modify_STAFF_ID = value; }
+            set
+            {
+                if (value && !_Modify_STAFF_ID)
+                {
+                    _Original_STAFF_ID = _STAFF_ID;
+                    _Carried_STAFF_ID = false;
+                }
+                _Modify_STAFF_ID = value;
+            }
         }
         private bool _Modify_STAFF_ID;
+        private Nullable<Int32> _Original_STAFF_ID;
+        private bool _Carried_STAFF_ID;
 
         [DataMember]
         public Nullable<Int32> ADDITIONAL_UNIT
@@ -148,8 +267,8 @@
             {
                 if (_ADDITIONAL_UNIT != value)
                 {
+                    Modify_ADDITIONAL_UNIT = true;
                     _ADDITIONAL_UNIT = value;
-                    Modify_ADDITIONAL_UNIT = true;
                 }
             }
         }
@@ -158,9 +277,19 @@
         public bool Modify_ADDITIONAL_UNIT
         {
             get { return _Modify_ADDITIONAL_UNIT; }
-            set { _Modify_ADDITIONAL_UNIT = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_UNIT)
+                {
+                    _Original_ADDITIONAL_UNIT = _ADDITIONAL_UNIT;
+                    _Carried_ADDITIONAL_UNIT = false;
+                }
+                _Modify_ADDITIONAL_UNIT = value;
+            }
         }
         private bool _Modify_ADDITIONAL_UNIT;
+        private Nullable<Int32> _Original_ADDITIONAL_UNIT;
+        private bool _Carried_ADDITIONAL_UNIT;
 
         [DataMember]
         public Nullable<Int32> ADDITIONAL_DEPT
@@ -170,8 +299,8 @@
             {
                 if (_ADDITIONAL_DEPT != value)
                 {
+                    Modify_ADDITIONAL_DEPT = true;
                     _ADDITIONAL_DEPT = value;
-                    Modify_ADDITIONAL_DEPT = true;
                 }
             }
         }
@@ -180,9 +309,19 @@
         public bool Modify_ADDITIONAL_DEPT
         {
             get { return _Modify_ADDITIONAL_DEPT; }
-            set { _Modify_ADDITIONAL_DEPT = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_DEPT)
+                {
+                    _Original_ADDITIONAL_DEPT = _ADDITIONAL_DEPT;
+                    _Carried_ADDITIONAL_DEPT = false;
+                }
+                _Modify_ADDITIONAL_DEPT = value;
+            }
         }
         private bool _Modify_ADDITIONAL_DEPT;
+        private Nullable<Int32> _Original_ADDITIONAL_DEPT;
+        private bool _Carried_ADDITIONAL_DEPT;
 
         [DataMember]
         public Nullable<Int32> ADDITIONAL_POSITION
@@ -194,8 +333,8 @@
             {
                 if (_ADDITIONAL_POSITION != value)
                 {
+                    Modify_ADDITIONAL_POSITION = true;
                     _ADDITIONAL_POSITION = value;
-                    Modify_ADDITIONAL_POSITION = true;
                 }
             }
         }
@@ -204,9 +343,19 @@
         public bool Modify_ADDITIONAL_POSITION
         {
             get { return _Modify_ADDITIONAL_POSITION; }
-            set { _Modify_ADDITIONAL_POSITION = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_POSITION)
+                {
+                    _Original_ADDITIONAL_POSITION = _ADDITIONAL_POSITION;
+                    _Carried_ADDITIONAL_POSITION = false;
+                }
+                _Modify_ADDITIONAL_POSITION = value;
+            }
         }
         private bool _Modify_ADDITIONAL_POSITION;
+        private Nullable<Int32> _Original_ADDITIONAL_POSITION;
+        private bool _Carried_ADDITIONAL_POSITION;
 
         [DataMember]
         public Nullable<Int16> ADDITIONAL_INDEX
@@ -217,8 +366,8 @@
             {
                 if (_ADDITIONAL_INDEX != value)
                 {
+                    Modify_ADDITIONAL_INDEX = true;
                     _ADDITIONAL_INDEX = value;
-                    Modify_ADDITIONAL_INDEX = true;
                 }
             }
         }
@@ -227,9 +376,19 @@
         public bool Modify_ADDITIONAL_INDEX
         {
             get { return _Modify_ADDITIONAL_INDEX; }
-            set { _Modify_ADDITIONAL_INDEX = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_INDEX)
+                {
+                    _Original_ADDITIONAL_INDEX = _ADDITIONAL_INDEX;
+                    _Carried_ADDITIONAL_INDEX = false;
+                }
+                _Modify_ADDITIONAL_INDEX = value;
+            }
         }
         private bool _Modify_ADDITIONAL_INDEX;
+        private Nullable<Int16> _Original_ADDITIONAL_INDEX;
+        private bool _Carried_ADDITIONAL_INDEX;
 
         [DataMember]
         public Nullable<Int32> OPERATE_ID
@@ -240,9 +399,9 @@
             {
                 if (_OPERATE_ID != value)
                 {
-                    _OPERATE_ID = value;
                     if (!_deserializing)
                         Modify_OPERATE_ID = true;
+                    _OPERATE_ID = value;
                 }
             }
         }
@@ -251,9 +410,19 @@
         public bool Modify_OPERATE_ID
         {
             get { return _Modify_OPERATE_ID; }
-            set { _Modify_OPERATE_ID = value; }
+            set
+            {
+                if (value && !_Modify_OPERATE_ID)
+                {
+                    _Original_OPERATE_ID = _OPERATE_ID;
+                    _Carried_OPERATE_ID = false;
+                }
+                _Modify_OPERATE_ID = value;
+            }
         }
         private bool _Modify_OPERATE_ID;
+        private Nullable<Int32> _Original_OPERATE_ID;
+        private bool _Carried_OPERATE_ID;
 
         [DataMember]
         public string OPERATE_NAME
@@ -265,9 +434,9 @@
             {
                 if (_OPERATE_NAME != value)
                 {
-                    _OPERATE_NAME = value;
                     if (!_deserializing)
                         Modify_OPERATE_NAME = true;
+                    _OPERATE_NAME = value;
                 }
             }
         }
@@ -276,9 +445,19 @@
         public bool Modify_OPERATE_NAME
         {
             get { return _Modify_OPERATE_NAME; }
-            set { _Modify_OPERATE_NAME = value; }
+            set
+            {
+                if (value && !_Modify_OPERATE_NAME)
+                {
+                    _Original_OPERATE_NAME = _OPERATE_NAME;
+                    _Carried_OPERATE_NAME = false;
+                }
+                _Modify_OPERATE_NAME = value;
+            }
         }
         private bool _Modify_OPERATE_NAME;
+        private string _Original_OPERATE_NAME;
+        private bool _Carried_OPERATE_NAME;
 
         [DataMember]
         public Nullable<DateTime> OPERATE_DATE
@@ -290,9 +469,9 @@
             {
                 if (_OPERATE_DATE != value)
                 {
-                    _OPERATE_DATE = value;
                     if (!_deserializing)
                         Modify_OPERATE_DATE = true;
+                    _OPERATE_DATE = value;
                 }
             }
         }
@@ -301,9 +480,19 @@
         public bool Modify_OPERATE_DATE
         {
             get { return _Modify_OPERATE_DATE; }
-            set { _Modify_OPERATE_DATE = value; }
+            set
+            {
+                if (value && !_Modify_OPERATE_DATE)
+                {
+                    _Original_OPERATE_DATE = _OPERATE_DATE;
+                    _Carried_OPERATE_DATE = false;
+                }
+                _Modify_OPERATE_DATE = value;
+            }
         }
         private bool _Modify_OPERATE_DATE;
+        private Nullable<DateTime> _Original_OPERATE_DATE;
+        private bool _Carried_OPERATE_DATE;
 
         [DataMember]
         public string ADDITIONAL_DESC
@@ -314,8 +503,8 @@
             {
                 if (_ADDITIONAL_DESC != value)
                 {
+                    Modify_ADDITIONAL_DESC = true;
                     _ADDITIONAL_DESC = value;
-                    Modify_ADDITIONAL_DESC = true;
                 }
             }
         }
@@ -324,9 +513,19 @@
         public bool Modify_ADDITIONAL_DESC
         {
             get { return _Modify_ADDITIONAL_DESC; }
-            set { _Modify_ADDITIONAL_DESC = value; }
+            set
+            {
+                if (value && !_Modify_ADDITIONAL_DESC)
+                {
+                    _Original_ADDITIONAL_DESC = _ADDITIONAL_DESC;
+                    _Carried_ADDITIONAL_DESC = false;
+                }
+                _Modify_ADDITIONAL_DESC = value;
+            }
         }
         private bool _Modify_ADDITIONAL_DESC;
+        private string _Original_ADDITIONAL_DESC;
+        private bool _Carried_ADDITIONAL_DESC;
 
     }
 }
